Fields of ordinary serializable objects are read back by position even though each is written with its name. If a class gains, loses or reorders fields, values land in the wrong fields or fail to load. Fields should be matched by their written names.

In the plain-field branch of ReadValue, the reader pairs the i-th child element with the i-th entry of FormatterServices.GetSerializableMembers, up to the shorter of the two counts. The writer records every field with a name attribute taken from members[i].Name, but the reader never looks at it. The whole scheme therefore assumes the member order at read time matches the order at write time. That holds only while the class stays the same and reflection keeps returning fields in the same order. Take a class saved with fields a (int), b (string), c (int), and later loaded after b is removed. The reader gets members a and c. It puts the "a" value into a and the "b" string into c, and PopulateObjectMembers then throws because a string cannot go into an int field. If b had been an int, c would silently receive b's value instead.

The names are already in the stored data, so I can map each member name to its index and place each child by its name attribute. The stored format stays exactly as it is, and a graph whose member order is unchanged still loads as before. Since the writer uses members[i].Name, the key is the same string on both sides. For inherited private fields that string is probably the prefixed form that GetSerializableMembers produces, which keeps keys unique.

I also read every child, not only the first members.Length of them, and drop the values whose names match no member. Today surplus children are skipped unread. A reference object first written inside such a child never reaches the id table, so a later Ref to it would fail the lookup. Reading it keeps those ids registered, at the cost of still needing to resolve the type of a dropped field's value. A member with no matching child keeps a null slot and stays at its default, as the existing comment says. The comment in Serialize that says both sides depend on the same member order becomes false and needs rewording.

A test should save an object, then load it against a version with a field removed from the middle and one with fields reordered. Each surviving field should get its own value, and a Ref into a dropped field's object should still resolve.

@@ -178,8 +178,8 @@
 					throw new SerializationException("Type " + type.AssemblyQualifiedName + " is not marked as serializable.");
 				InvokeCallbacks(value, typeof(OnSerializingAttribute));
 				WriteType(writer, type.FullName, type.Assembly.FullName);
-				// Fields are written with their names but read back by position. Both sides
-				// therefore depend on GetSerializableMembers giving the same order for the type.
+				// Fields are written with their names, and the reader uses those names to match
+				// each value to its member, so a change in member order does not shift values.
 				MemberInfo[] members = FormatterServices.GetSerializableMembers(type, _Context);
 				object[] data = FormatterServices.GetObjectData(value, members);
 				for (int i = 0, c = data.Length; i < c; i++)
@@ -318,10 +318,19 @@
 			{
 				MemberInfo[] members = FormatterServices.GetSerializableMembers(objectType, _Context);
 				object[] data = new object[members.Length];
-				// Children pair with members by position. Extra children are ignored, and members
-				// without a child stay at their default.
-				for (int i = 0; i < members.Length && i < children.Count; i++)
-					data[i] = ReadValue(children[i], objects, completed);
+				// Children pair with members by their name attribute. Children naming no current
+				// member are still read so that the ids they carry resolve later Refs, and then
+				// dropped. Members without a child stay at their default.
+				Dictionary<string, int> positions = new Dictionary<string, int>();
+				for (int i = 0; i < members.Length; i++)
+					positions[members[i].Name] = i;
+				foreach (XmlElement child in children)
+				{
+					object value = ReadValue(child, objects, completed);
+					int position;
+					if (positions.TryGetValue(child.GetAttribute("name"), out position))
+						data[position] = value;
+				}
 				obj = FormatterServices.PopulateObjectMembers(obj, members, data);
 			}
 
